Many of the texts these strings feed are only finished once a number is joined to them: the high score, the level, the power-up target and progress, the upgrade stage, the level at which a shop item unlocks. Every screen does that joining itself, so each one has to know which fragment carries a space, when "power-up" must be singular, and which of five stage strings to pick. It would help if the same place that holds the strings could also hand back the finished text for a given number, while all existing string fields stay as they are.

The class is a flat list of public static strings. Some are whole sentences, like the shield and booster unlock notices, but many are fragments meant to be glued to a number: "High score: " and "Level " as prefixes, "Collect " with " power-ups" or " power-up" around a target, " collected" inside a progress bracket, "Unlocks at level " in front of a level number. The doc comments spell out how each should be joined, which shows how much the result depends on the caller getting the order and spacing right.

What is missing is a place where the joining happens once. Today the knowledge is in the comments while the work is in every screen. The game-over screen, for example, assigns GameOverUpgradeShieldStage1TextString through GameOverUpgradeShieldStage5TextString in five separate places, and the same again for the booster, so choosing a notice by stage number means repeating that ladder anywhere it is needed. The main menu reads MainMenuHighScoreTextString on its own and probably appends the score elsewhere. The singular and plural power-up endings are two fields, and nothing stops a screen from writing "Collect 1 power-ups".

I want static methods next to the fields they use, each taking the number and returning the finished English text. They stay static for the same reason the fields are: no screen holds an instance of this MonoBehaviour. The fields themselves stay public and unchanged, so every existing read still gets exactly the same string and nothing that already works has to move at once.

I considered replacing the fragments with format templates such as "Collect {0} power-ups", which would be tidier, but that changes what the existing fields return and would break every screen that concatenates them now. Keeping the fragments and building on them is the compatible path. I also considered one generic method taking a key and a number, but the texts differ in shape — a prefix here, a singular or plural ending there, a bracket with two numbers for progress — so a small named method per text is clearer and lets the compiler check the arguments.

The methods are these. MainMenuHighScoreText and MainMenuLevelText put the prefix in front of the number. InGameObjective2Text returns the singular notice when exactly one power-up is required and the plural one otherwise, matching the comment that a level needing a single power-up, like level 3, uses InGameObjective2Text2String. PreGameObjective2Text builds the lead-in, the target and the matching ending, and PreGameObjective2ProgressText builds the bracket the comment describes, "(1/3 collected)", from the count collected and the target. GameOverUpgradeShieldText and GameOverUpgradeBoostText map a stage from 1 to 5 onto the existing fields. ShopTopGreyUnlockText appends a level to "Unlocks at level ".

Two examples show the difference. For a target of 1, a screen that joins PreGameObjective2Text1String1 + 1 + PreGameObjective2Text1String2 by hand gets "Collect 1 power-ups"; PreGameObjective2Text(1) gives "Collect 1 power-up", and PreGameObjective2Text(3) gives "Collect 3 power-ups". For the stage lookup, GameOverUpgradeBoostText(3) returns "Booster upgrade 3 unlocked", the same string as GameOverUpgradeBoostStage3TextString, while ShopTopGreyUnlockText(5) returns "Unlocks at level 5", the example the comment gives for the second booster step.

The edge cases are in the number-dependent choices. The singular is chosen only for exactly 1; zero and anything above 1 take the plural, which is the English convention ("0 power-ups"). A stage outside 1 to 5 has no string, so the stage methods return null rather than invent a notice; assigning null to a UI text shows nothing, and the doc comment states this so a caller knows to keep the stage in range. Negative numbers are simply joined as they come, as the hand-written concatenation would do today. The progress bracket puts no space between the target and " collected" beyond the one the fragment already carries, so it comes out as "(1/3 collected)".

Nothing else in the class has to change, and no caller is forced to switch. The game-over, in-game and main-menu screens can move to the methods one by one; until they do, they read the same fields as before. The header comment still holds, since the strings remain public static fields read by name. I leave the shop's " sec" fields alone because the type of the time value they are joined with is not settled here, and the level-complete text because it depends on how the game-over screen composes the level part.

A test should pin down the singular and plural boundary at 0, 1 and 2 for both InGameObjective2Text and PreGameObjective2Text, the exact progress string for 1 of 3, that each stage from 1 to 5 returns the same reference as its field for both shield and booster, that 0 and 6 return null, and that the main menu and shop helpers produce "High score: 42", "Level 4" and "Unlocks at level 5".

@@ -17,6 +17,14 @@
 	public static string MainMenuHighScoreTextString = "High score: ";
 	public static string MainMenuLevelTextString = "Level ";
 
+	public static string MainMenuHighScoreText (int score) {
+		return MainMenuHighScoreTextString + score;
+	}
+
+	public static string MainMenuLevelText (int level) {
+		return MainMenuLevelTextString + level;
+	}
+
 	/// <summary>
 	/// The in-game notice shows these after a leading space, as " Objective complete: time
 	/// survived".
@@ -27,6 +35,12 @@
 	/// Used when a level needs a single power-up, as level 3 does.
 	/// </summary>
 	public static string InGameObjective2Text2String = "Objective complete: power-up collected";
+	/// <summary>
+	/// The singular notice when exactly one power-up is required, the plural one otherwise.
+	/// </summary>
+	public static string InGameObjective2Text (int required) {
+		return required == 1 ? InGameObjective2Text2String : InGameObjective2Text1String;
+	}
 	public static string InGameObjective3TextString = "Objective complete: missiles destroyed with flares";
 	public static string InGameObjective4TextString = "Objective complete: missiles evaded";
 	public static string InGameObjective5TextString = "Objective complete: coins collected";
@@ -47,6 +61,20 @@
 	public static string PreGameObjective4TextString = " missiles by evading them";
 	public static string PreGameObjective5TextString = " coins";
 
+	/// <summary>
+	/// "Collect 1 power-up" or "Collect 3 power-ups", the ending chosen by the target.
+	/// </summary>
+	public static string PreGameObjective2Text (int target) {
+		return PreGameObjective2Text1String1 + target + (target == 1 ? PreGameObjective2Text2String3 : PreGameObjective2Text1String2);
+	}
+
+	/// <summary>
+	/// The progress on the game-over row, as "(1/3 collected)".
+	/// </summary>
+	public static string PreGameObjective2ProgressText (int collected, int target) {
+		return "(" + collected + "/" + target + PreGameObjective2Text2String4 + ")";
+	}
+
 	public static string GameOverTextString = "Game over";
 	/// <summary>
 	/// Appended after the level text, giving "Level 1 complete".
@@ -65,6 +93,31 @@
 	public static string GameOverUpgradeBoostStage4TextString = "Booster upgrade 4 unlocked";
 	public static string GameOverUpgradeBoostStage5TextString = "Booster upgrade 5 unlocked";
 
+	/// <summary>
+	/// The unlock notice for stage 1 to 5, or null for any other stage.
+	/// </summary>
+	public static string GameOverUpgradeShieldText (int stage) {
+		switch (stage) {
+		case 1: return GameOverUpgradeShieldStage1TextString;
+		case 2: return GameOverUpgradeShieldStage2TextString;
+		case 3: return GameOverUpgradeShieldStage3TextString;
+		case 4: return GameOverUpgradeShieldStage4TextString;
+		case 5: return GameOverUpgradeShieldStage5TextString;
+		default: return null;
+		}
+	}
+
+	public static string GameOverUpgradeBoostText (int stage) {
+		switch (stage) {
+		case 1: return GameOverUpgradeBoostStage1TextString;
+		case 2: return GameOverUpgradeBoostStage2TextString;
+		case 3: return GameOverUpgradeBoostStage3TextString;
+		case 4: return GameOverUpgradeBoostStage4TextString;
+		case 5: return GameOverUpgradeBoostStage5TextString;
+		default: return null;
+		}
+	}
+
 	public static string ShopFlaresBuyTextString = "Buy";
 	public static string ShopShieldUpgradeTextString = "Upgrade";
 	public static string ShopBoostUpgradeTextString = "Upgrade";
@@ -75,4 +128,8 @@
 	/// Followed by the level number, e.g. "Unlocks at level 5" for the second booster step.
 	/// </summary>
 	public static string ShopTopGreyUnlockTextString = "Unlocks at level ";
+
+	public static string ShopTopGreyUnlockText (int level) {
+		return ShopTopGreyUnlockTextString + level;
+	}
 }
